The blackboard's traffic counts only ever grow. A cell that enemies crossed early in a match keeps its full weight for the rest of the game, so old routes look as busy as the ones in use now, and the brain cannot tell stale movement from current movement. We want an optional way to make old sightings fade as the match goes on, with a configurable pace. The overall traffic total must keep matching the grid. With the option left alone, the counts must behave exactly as they do today.

Traffic is a plain int grid with a running TotalTraffic beside it. Its own comment states the behaviour: only Start reallocates it, so the counts keep growing across UpdateIncremental calls. Threat, declared right after it, is described as rebuilt from scratch by each UpdateIncremental, and the Array.Clear at the top of that method does the wiping. So one grid forgets everything on every call and the other forgets nothing, with no setting in between.

The obvious move is to clear Traffic the way Threat is cleared, but then it holds a single call's sightings and stops being a history at all. Keeping a timestamp per sighting would give an exact window, at the price of a second structure that grows with the match. A fractional multiplier would need either a different element type or constant rounding, and changing the type of a public int grid could break whoever reads it. Halving the integers at a fixed interval keeps the type, needs one counter, and lets a cell reach zero.

I make the pace a public int field, TrafficHalvingInterval, counted in UpdateIncremental calls. The brain constructs this object by passing only itself, so a settable field leaves that call alone. An int field starts at zero, and zero or less means the counts never age. In that state the new method only resets its private counter and returns, leaving the grid and the total untouched, which preserves present behaviour by default.

Take an interval of 4 and a cell that is sighted once in each of the first four calls and never again. At present it reads 4 for the rest of the match. With the new method, the counter goes 1, 2, 3, 4 over those calls and the cell still reaches 4. The fifth call finds the counter at the interval and halves the cell to 2; the ninth brings it to 1 and the thirteenth to 0. The counter restarts at 1 rather than 0 because the halving call is itself the first of the next interval; starting from 0 would stretch every later gap to five calls.

The total needs separate care because integer division rounds down. Two cells holding 3 and 5 sum to 8, and halving that sum gives 4, yet the cells become 1 and 2, which sum to 3. I therefore zero TotalTraffic and add it up again from the halved cells in the same loop, so the two cannot drift apart. One consequence is that the total can return to zero in a quiet stretch. It is zero before the first sighting anyway, so a reader that divides by it probably copes already, but that should be checked before anyone turns the option on.

The ageing runs as the first statement of UpdateIncremental, ahead of the Threat clear. Whatever the rest of that call counts is then added at full weight on top of the halved history. Doing it at the end would cut fresh sightings in half on the very call that made them, and with an interval of 1 a lone sighting would vanish before anything could read it.

Changing the interval mid-match also has to behave sensibly. Because the counter is reset while the option is off, switching it on later waits a full interval before the first halving. Lowering it below the current counter value triggers a halving on the next call, which seems reasonable. The cost is one pass over the play area per interval, and nothing is allocated. The comments on Traffic, on UpdateIncremental and in the file header need to mention the ageing, since the growth statement now holds only with the option off.

A test should pin that an interval of zero leaves counts growing as they do now, that an interval of 4 first halves on the fifth call and next on the ninth, and that TotalTraffic equals the sum of the grid after halving odd counts such as 3 and 5. A case that switches the option off and on again should confirm that the full wait starts over.

@@ -4,7 +4,8 @@
  * run once before anything else. It splits the deck, lists mill sites, precomputes path distances
  * and elevation differentials, and allocates the per-faction and per-team containers that later
  * methods index without checks. UpdateIncremental rebuilds threat and buildable territory from
- * visible enemy actors. Update runs CollectMyInfo, CollectEconValues, CollectMapValues and
+ * visible enemy actors, and ages the traffic counts when TrafficHalvingInterval is set.
+ * Update runs CollectMyInfo, CollectEconValues, CollectMapValues and
  * CollectTeamValues in that order, and each one reads fields set by the ones before it. Grids use
  * play-area-local coordinates: a world grid position minus PlayArea.X and PlayArea.Y.
  */
@@ -121,10 +122,20 @@
 		public Dictionary<int, ArmyMapValues[,]> MapValues = new Dictionary<int, ArmyMapValues[,]>();
 		/// <summary>
 		/// Per-cell count of visible enemy actor sightings. Only Start reallocates it, so the
-		/// counts keep growing across UpdateIncremental calls.
+		/// counts keep growing across UpdateIncremental calls unless TrafficHalvingInterval is
+		/// set. TotalTraffic is always the sum of the cells.
 		/// </summary>
 		public int [,] Traffic;
 		public int TotalTraffic;
+		/// <summary>
+		/// Number of UpdateIncremental calls between halvings of the Traffic counts, so that old
+		/// sightings fade. Zero or less, the default, never halves them.
+		/// </summary>
+		public int TrafficHalvingInterval;
+		/// <summary>
+		/// UpdateIncremental calls counted toward the next halving.
+		/// </summary>
+		int _updatesSinceTrafficHalving;
 		/// <summary>
 		/// Rebuilt from scratch by each UpdateIncremental.
 		/// </summary>
@@ -243,10 +254,13 @@
 
 		/// <summary>
 		/// Run separately from Update. It refreshes the buildable part of this team's territory and
-		/// spreads threat and traffic from enemy actors that this team can see.
+		/// spreads threat and traffic from enemy actors that this team can see. Older traffic is
+		/// aged first when TrafficHalvingInterval is set.
 		/// </summary>
 		public void UpdateIncremental()
 		{
+			// Ageing comes before this call's sightings, so those always count in full.
+			AgeTraffic();
 			// Array.Clear is given Width*Height elements, which covers the whole 2D array.
 			Array.Clear(Threat, 0, _brain.World.PlayArea.Width * _brain.World.PlayArea.Height);
 			List<Point2> myTerritory = _brain.Teams[_brain.Faction.Team].Territory.GetTerritoryList();
@@ -280,6 +294,32 @@
 						}								
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Halves every Traffic cell once TrafficHalvingInterval calls have been counted, and
+		/// leaves the grid alone on every other call.
+		/// </summary>
+		private void AgeTraffic()
+		{
+			if (TrafficHalvingInterval <= 0) {
+				// Switching the option on later waits a full interval before the first halving.
+				_updatesSinceTrafficHalving = 0;
+				return;
+			}
+			if (_updatesSinceTrafficHalving < TrafficHalvingInterval) {
+				_updatesSinceTrafficHalving++;
+				return;
+			}
+			// This call is already the first of the next interval.
+			_updatesSinceTrafficHalving = 1;
+			// Cells round down, so the total is summed again instead of halved. Example: cells 3
+			// and 5 become 1 and 2, which sum to 3 and not to 4.
+			TotalTraffic = 0;
+			for (int x = 0; x < _brain.World.PlayArea.Width; x++) for (int z = 0; z < _brain.World.PlayArea.Height; z++) {
+				Traffic[x, z] /= 2;
+				TotalTraffic += Traffic[x, z];
 			}
 		}
 
